When several members of a split-collar suite exceed the member size limits, the output block names only the first one. The user corrects that member, tries again, and only then learns about the next. The block should name every oversized member of the suite at once, with its size and the axes at fault, still as a single block. A suite with one oversized member should read as it does today.

The member check walks the outputs of a suite instance, asks the evaluation for the envelope of each output's role, and runs the member size policy on it. On the first failure it adds a block and breaks out of the loop. That is enough to hold the output back, but it throws away information the loop is one step from having: the remaining envelopes come from the same evaluation, and looking at them needs no new model. Someone adjusting the collar's parameters therefore discovers oversized members one attempt at a time.

Simply dropping the break would call Add once per failing member. Each of those blocks would carry the same group.Key, because Add attaches everything to the item being checked, and the method's summary promises at most one block per item group. I would rather keep that promise than leave whatever consumes these blocks to cope with several for one id. Attaching each block to the failing output's own item is another option, but it could put blocks on members that are not being output at all. So I collect the formatted MemberBlock messages and make one Add call after the loop, joined with the localized clause separator and followed by the same detail text as now.

Take a suite with three distinct roles in output order, where the first and third fail the member policy and the second passes. Today the message holds only the first member's role name, size and over-limit axes, and the third is never checked. With the change the message holds the first member's text, the separator, then the third member's text, and the detail follows once. If only the third fails, the joined list has one entry, so no separator appears and both message and detail are exactly what they are today.

Running through all outputs opens one new case. The envelope is looked up by role, so two outputs sharing a role would give the same sentence twice, something the early break has hidden until now. Iterating over the distinct roles avoids that, and in practice it keeps the output order. Roles without an envelope are still skipped, and when nothing fails no block is added. A product envelope that is over its limit still ends the checks for that item before any member is looked at; I leave that order alone.

Tests should pin down the two-failure case: one block, both role names present, in output order, with the detail text appearing once. A single failure should keep its current text, and a repeated role should be named once. The separator still has to be checked against the wording of the MemberBlock text in each language, since a message that ends in its own full stop would probably read awkwardly before it. The summary comment also gains a sentence, so that the single combined block is stated as intended behaviour.

@@ -178,7 +178,8 @@
     /// Emits at most one block per item group, because every failing check adds its block and moves
     /// to the next item. The order is: edit pose support (only for items not in recommendedItems),
     /// mesh size against the product policy, then either the suite evaluation or the frozen-item
-    /// checks.
+    /// checks. When several members of a suite fail the member policy, they share one block that
+    /// names each of them.
     /// </summary>
     internal IReadOnlyList<TemplateOutputBlock> SplitCollarSizeOutputBlocks(
         CadDocument document,
@@ -260,24 +261,29 @@
                                 "Design.SplitCollar.Output.ProductBlockDetail");
                             continue;
                         }
-                        // Outputs whose role has no member envelope are skipped. The first member
-                        // that fails the member policy adds one block, and the loop stops there.
-                        foreach (var output in instance.Outputs)
+                        // Roles without a member envelope are skipped, and a role shared by several
+                        // outputs is checked once. Every member that fails the member policy is
+                        // named, in output order, in a single block for the current item.
+                        var overMembers = new List<string>();
+                        foreach (var memberRole in instance.Outputs.Select(o => o.Role).Distinct())
                         {
-                            if (evaluation.MemberEnvelope(output.Role) is not { } member)
+                            if (evaluation.MemberEnvelope(memberRole) is not { } member)
                             {
                                 continue;
                             }
                             var memberVerdict = EngineeringSizePolicy.Check(
-                                EngineeringSizeScope.Member, output.Role, member.Size);
+                                EngineeringSizeScope.Member, memberRole, member.Size);
                             if (!memberVerdict.Ok)
                             {
-                                Add(SclF("Design.SplitCollar.Output.MemberBlock",
-                                    SplitCollarRoleName(output.Role), SclSize3(member.Size),
-                                    SplitCollarOverAxes(memberVerdict)),
-                                    "Design.SplitCollar.Output.ProductBlockDetail");
-                                break;
+                                overMembers.Add(SclF("Design.SplitCollar.Output.MemberBlock",
+                                    SplitCollarRoleName(memberRole), SclSize3(member.Size),
+                                    SplitCollarOverAxes(memberVerdict)));
                             }
+                        }
+                        if (overMembers.Count > 0)
+                        {
+                            Add(string.Join(SclT("Design.SplitCollar.Arg.ClauseSeparator"), overMembers),
+                                "Design.SplitCollar.Output.ProductBlockDetail");
                         }
                     }
                 }
